The color a transition uses for the next level is maintained in its own hand-written list of level names, separate from the per-level colors. The two have drifted apart at the end of the game. For "50_0_FarSightOfTheMoon" the next-level color is black, but the level that follows it, "70_0_Credits", is colored with levelColor0. The fade into the credits therefore shows a color the credits level never has.

The next-level color should always match what the level actually played next is colored with. The play order should be written down once, so the two answers cannot drift apart again.

Two methods here answer related questions about level colors. GetColorForLevel maps a scene name to its own color through a chain of string comparisons. GetColorForNextLevel is a second, independent chain over the same fourteen names that returns the color of whatever comes after. Nothing ties the second chain to the first. Every answer in it was worked out by hand by someone who knew the play order and looked up the following level's color.

Laying the two chains side by side gives the order the second one assumes: "0_50_Space", "0_20_TsApartment", "0_70_PhoneScene", "0_80_CarScene", "10_0_ArmySportsTraining", "10_70_CarScene", "20_0_Intelligence", "20_90_CarScene", "30_0_RedOwl", "30_80_CarScene", "40_0_TopSecretBlackHoles", "40_90_CarScene", "50_0_FarSightOfTheMoon", "70_0_Credits". For almost every entry, the next-level answer equals GetColorForLevel of the entry after it. "0_70_PhoneScene" gives levelColor1, which is the color of "0_80_CarScene". "20_0_Intelligence" gives levelColor3, which is the color of "20_90_CarScene". "70_0_Credits" gives Color.black, which is the color of "0_50_Space", so the sequence closes back on itself.

The one entry that breaks the rule is "50_0_FarSightOfTheMoon". Its next-level color is Color.black. The level after it, "70_0_Credits", has levelColor0 in GetColorForLevel. A transition that blends toward the next level's color therefore heads to black and then lands on a level drawn in levelColor0. This is exactly the slip that two hand-kept parallel tables invite. It is also the entry most likely to have been typed by analogy with its neighbour "70_0_Credits", which really does lead to black.

I could flip that one return to levelColor0 and stop there. That fixes today's symptom, but the next time a level is added or recolored someone must again edit two chains in step. The only thing that has to be correct in both is the order of play, and that order exists nowhere as data. So I want to write the order down once and derive the next-level answer from it.

The plan is to declare a private static readonly array holding the fourteen names in the order above. GetColorForNextLevel then becomes three steps. It finds the name's position with Array.IndexOf. An unknown name returns Color.white, as the old chain did for anything it did not list. Otherwise it takes the entry at the following position, wrapping around with a modulo over the array length, and asks GetColorForLevel for that entry's color.

Wrapping is not an arbitrary choice. The present code gives "70_0_Credits" Color.black, and the first entry, "0_50_Space", is black in GetColorForLevel. The modulo therefore reproduces the existing credits answer without a special case. I considered returning black explicitly for the last index instead. That would add a second source of truth for one value, which is the pattern I am trying to remove.

I also considered replacing both chains with one table that pairs each name with its color. That would mean expressing Color.black and the six instance colors as data inside a static array. Since levelColor0 through levelColor5 are serialized instance fields, that needs an extra indirection for little gain. GetColorForLevel is correct as it stands, so it stays. Only the derived question moves onto it.

Here are two examples, old against new. For "20_90_CarScene" the old chain returns levelColor3. The new code finds it at index 7, takes "30_0_RedOwl" at index 8, and GetColorForLevel gives levelColor3, so nothing changes. For "50_0_FarSightOfTheMoon" the old chain returns Color.black. The new code finds it at index 12, takes "70_0_Credits" at index 13, and gets levelColor0. That entry is the intended difference.

I checked every other name the same way. Each of the remaining thirteen known names yields the same color as before. "0_50_Space" gives levelColor0, from "0_20_TsApartment". "40_90_CarScene" gives levelColor5, from "50_0_FarSightOfTheMoon". "70_0_Credits" wraps to "0_50_Space" and gives black. Names outside the list still give Color.white. A null name is handled without a guard, because Array.IndexOf returns -1 for a value it does not find, so null still yields white as it did when every comparison failed.

Nothing else in the class needs to change. Array.IndexOf comes from System, which is already imported. The array is static and private, so Unity does not serialize it onto the asset and saved settings are unaffected. The public signatures of both color methods stay the same, so callers compile and get the same values except for the one corrected level. A short comment above the array should say that it is the play order and that the entry after the last wraps to the first, so anyone adding a level knows where to put it.

One thing still has to be kept in mind: GetColorForLevel and the order array both list level names. A new level has to go into both, but now one list carries colors and the other carries order, with no copied answers between them. A test should pin the new relationship directly. For every name in the order, GetColorForNextLevel should equal GetColorForLevel of its successor.

The test should also spell out the concrete cases. GetColorForNextLevel("50_0_FarSightOfTheMoon") should equal the settings' levelColor0. GetColorForNextLevel("70_0_Credits") should be Color.black. An unknown name, such as "NotALevel", should still give Color.white. It is worth giving levelColor0 a non-default value in such a test, so that a result of black for the final chapter would fail clearly instead of passing by coincidence.

@@ -357,6 +357,25 @@
     public float speechBubbleGlowRate = 1.0f;
     public float speechBubbleDist = 0.1f;
 
+    // Levels in the order they are played; the level after the last one wraps around to the first.
+    private static readonly string[] levelOrder = new string[]
+    {
+        "0_50_Space",
+        "0_20_TsApartment",
+        "0_70_PhoneScene",
+        "0_80_CarScene",
+        "10_0_ArmySportsTraining",
+        "10_70_CarScene",
+        "20_0_Intelligence",
+        "20_90_CarScene",
+        "30_0_RedOwl",
+        "30_80_CarScene",
+        "40_0_TopSecretBlackHoles",
+        "40_90_CarScene",
+        "50_0_FarSightOfTheMoon",
+        "70_0_Credits"
+    };
+
     public Color GetMatrixColorProfileForLevel(int level)
     {
         switch (level)
@@ -460,77 +479,16 @@
 
     public Color GetColorForNextLevel(string levelName)
     {
-        if (levelName == "0_50_Space")
-        {
-            return levelColor0;
-        }
-
-        if (levelName == "0_20_TsApartment")
-        {
-            return levelColor0;
-        }
-
-        if (levelName == "0_70_PhoneScene")
-        {
-            return levelColor1;
-        }
-
-        if (levelName == "0_80_CarScene")
-        {
-            return levelColor1;
-        }
-
-        if (levelName == "10_0_ArmySportsTraining")
-        {
-            return levelColor2;
-        }
-
-        if (levelName == "10_70_CarScene")
-        {
-            return levelColor2;
-        }
-
-        if (levelName == "20_0_Intelligence")
-        {
-            return levelColor3;
-        }
-
-        if (levelName == "20_90_CarScene")
-        {
-            return levelColor3;
-        }
-
-        if (levelName == "30_0_RedOwl")
-        {
-            return levelColor4;
-        }
-
-        if (levelName == "30_80_CarScene")
-        {
-            return levelColor4;
-        }
-
-        if (levelName == "40_0_TopSecretBlackHoles")
-        {
-            return levelColor5;
-        }
-
-        if (levelName == "40_90_CarScene")
-        {
-            return levelColor5;
-        }
-
-        if (levelName == "50_0_FarSightOfTheMoon")
-        {
-            return Color.black;
-        }
-
-        if (levelName == "70_0_Credits")
-        {
-            return Color.black;
-        }
-
-        return Color.white;
+        int index = Array.IndexOf(levelOrder, levelName);
+
+        if (index < 0)
+        {
+            return Color.white;
+        }
+
+        string nextLevelName = levelOrder[(index + 1) % levelOrder.Length];
+
+        return GetColorForLevel(nextLevelName);
     }
 
 
